Registering an application event is meant to notify all analytics listeners at once, so that a slow one does not hold up the rest. Today that holds only once a listener reaches its first real wait. Any work it does before that blocks the listeners after it, and also blocks the code that registered the event. Listeners should not delay each other or the calling thread, even when they work synchronously. Each listener must still be called in the order the events were registered. It is acceptable that listeners no longer run on the caller's thread.

Register promises something it does not fully deliver. Its comment says each listener's task starts before any is awaited, so a slow listener does not hold up the others. The code beneath it passes a Select over analyticsEventListeners to Task.WhenAll, and the Select calls NotifyListener directly. WhenAll enumerates that sequence on the calling thread, one element at a time, and it gets the second task only once the first call has returned.

The cause is how an awaited call behaves. NotifyListener awaits listener.Notify(analyticsEvent), but the Notify call itself is an ordinary call that runs on the current thread until it returns a task. If a listener serialises a payload, takes a lock or reads a file before its first incomplete await, all of that happens inside the enumeration. The promise is therefore true only for listeners that become asynchronous immediately.

Take two listeners, A and B, where A spends 200 ms in synchronous work and B returns at once. Under the present lines the caller of Register is held for those 200 ms, and B is not called until they are over. With the new lines the enumeration only queues two calls, so Register can hand its unfinished task back straight away, and B's call does not wait for A's. Register's task still completes only after both are done, because WhenAll still covers them.

The obvious remedy is to wrap each call in Task.Run. That cures the blocking but loses something the present code gives for free. When a caller registers a create event and then a delete event from one thread without awaiting the first, each listener's Notify is entered for the create before it is entered for the delete. Two independent pool work items carry no such guarantee, so a listener could hear that an object is deleted before it hears that it was created. I do not want to swap a delay for misordered analytics.

Putting Task.Yield at the top of NotifyListener is the other small option, and it falls short as well. On a thread with a synchronization context the rest of the method comes back to that same thread, so listeners would still run there one after another.

So I give each listener its own queue. QueueNotification looks the queue up and appends the call, and the queue chains it with ContinueWith onto the previous call for the same listener. I pass TaskScheduler.Default explicitly, because ContinueWith otherwise uses the current scheduler, which may be tied to the very thread I want to free. The lock around reading and replacing lastCall means that two threads registering together cannot both chain onto the same predecessor.

What the queue waits for matters. ContinueWith over a function that returns a task yields a Task<Task>: the outer one finishes when the call returns, the inner one when the notification is complete. I chain on the outer and return the unwrapped inner. For A, with a create and then a delete registered back to back, the delete's call begins after the create's call has returned, just as it does today for one calling thread. Waiting for the inner task would be stricter, but a listener whose asynchronous send never finishes would then never get another event, and one that awaits a further registration from inside Notify could end up waiting on itself.

The queues live in a ConditionalWeakTable keyed by listener, and the table is static. It compares keys by reference, is safe to use from several threads, and does not keep a listener alive once nothing else refers to it, so a container that hands out fresh listeners does not make it grow for good. I make it static because the order should belong to the listener and not to one registry instance; the lifetime that the Service attribute implies still has to be checked, and this way it does not matter.

Error handling keeps its shape. The queue invokes NotifyListener, which still logs a throwing listener on its own, so WhenAll does not fault because of it. A ContinueWith with no restricting options also runs however its predecessor ended, so a failed call cannot stall the queue. The factory call stays where it is, ahead of the queueing and on the caller's thread, which is right if it reads model state, as it probably does.

Two consequences are visible from outside. Notify now runs on a thread pool thread, so a listener that touches thread-bound state would break; listeners receive a finished AnalyticsEvent, so that is unlikely, but the implementations deserve a check. And a caller that ignores Register's task can no longer assume the synchronous part of every listener has run when Register returns, which could matter for an event registered just before the process exits. Awaiting the task covers that case. The cost in threads is modest, since a blocking listener occupies at most one pool thread through its queue.

The tests should pin the behaviour without relying on timing. One listener blocks in Notify on an event that the test controls, and a second signals when it is called: Register must return an incomplete task and the second must signal while the first is still blocked. Another test registers two events without awaiting between them and checks that a listener sees them in that order, with the first call held for a while. A third lets a listener return a task that never completes and checks that the next event still reaches it. A last one has a listener throw and checks that the others are notified and Register's task completes without a fault.

@@ -1,12 +1,16 @@
 /*
  * Sends application events to analytics listeners. The factory turns each event into an
  * AnalyticsEvent, and a null result means nothing is sent. All listeners are then notified at the
- * same time and awaited together. Errors are logged as warnings, not rethrown, at two levels: per
+ * same time and awaited together. Their Notify calls run on the thread pool, through a queue per
+ * listener that keeps the calls to one listener in the order in which the events were registered.
+ * Errors are logged as warnings, not rethrown, at two levels: per
  * listener, and around the whole registration. The microflow methods first build an event through
  * the creator and then pass it to Register.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenranix.Modeler.Analytics;
 using Zenranix.Modeler.Microflows;
@@ -22,6 +26,11 @@
         private readonly System.Collections.Generic.IEnumerable<IAnalyticsEventListener> analyticsEventListeners;
         private readonly ILogManager logManager;
         private readonly IMicroflowApplicationEventCreator microflowApplicationEventCreator;
+
+        // Static, so that the order holds per listener and not per registry instance. The weak keys
+        // let a listener be collected together with its queue.
+        private static readonly ConditionalWeakTable<IAnalyticsEventListener, ListenerQueue> listenerQueues =
+            new ConditionalWeakTable<IAnalyticsEventListener, ListenerQueue>();
 
         public ApplicationEventRegistry(IAnalytisEventFactory analyticsEventFactory, System.Collections.Generic.IEnumerable<IAnalyticsEventListener> analyticsEventListeners, ILogManager logManager, IMicroflowApplicationEventCreator microflowApplicationEventCreator)
         {
@@ -40,10 +49,11 @@
                 // A null from the factory is how an event is skipped, so no listener sees it.
                 if (analyticsEvent != null)
                 {
-                    // Each listener's task starts before any is awaited, so a slow listener does
-                    // not hold up the others. WhenAll then waits for all of them.
+                    // The calls are only queued here and run on the thread pool, so a slow listener
+                    // holds up neither the others nor the calling thread, even if it works
+                    // synchronously. WhenAll then waits for all of them.
                     await Task.WhenAll(analyticsEventListeners
-                        .Select(listener => NotifyListener(listener, analyticsEvent)));
+                        .Select(listener => QueueNotification(listener, analyticsEvent)));
                 }
             }
             catch (Exception ex)
@@ -89,6 +99,16 @@
         }
 
         /// <summary>
+        /// Puts the event in the listener's own queue. The returned task completes when the listener
+        /// has finished handling this event.
+        /// </summary>
+        private Task QueueNotification(IAnalyticsEventListener listener, AnalyticsEvent analyticsEvent)
+        {
+            var queue = listenerQueues.GetValue(listener, key => new ListenerQueue());
+            return queue.Enqueue(() => NotifyListener(listener, analyticsEvent));
+        }
+
+        /// <summary>
         /// Wrapping each listener means a listener that throws is logged on its own. Its task still
         /// completes, so WhenAll does not fault and the other listeners finish.
         /// </summary>
@@ -96,6 +116,7 @@
         {
             try
             {
+                // This runs on a thread pool thread, so blocking in here delays only this listener.
                 await listener.Notify(analyticsEvent);
             }
             catch (Exception ex)
@@ -105,5 +126,35 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Starts the notifications of one listener on the thread pool, in the order in which they
+        /// were queued.
+        /// </summary>
+        private sealed class ListenerQueue
+        {
+            private readonly object syncRoot = new object();
+            private Task lastCall = Task.CompletedTask;
+
+            public Task Enqueue(Func<Task> notification)
+            {
+                lock (syncRoot)
+                {
+                    // The default scheduler is named because the current one may belong to the
+                    // calling thread.
+                    Task<Task> call = lastCall.ContinueWith(
+                        previous => notification(),
+                        CancellationToken.None,
+                        TaskContinuationOptions.None,
+                        TaskScheduler.Default);
+
+                    // The next notification waits for this call to return, not for the task it
+                    // returns. A listener that never finishes its asynchronous work therefore
+                    // still receives later events.
+                    lastCall = call;
+                    return call.Unwrap();
+                }
+            }
+        }
     }
 }
